Uploading a load file to an Excel listener only accepts ".xls", so a workbook saved in the current ".xlsx" format is turned away. The user is told that the only allowed extension is ".xls" and has to re-save the file in the old format first. Excel listeners should accept both ".xls" and ".xlsx". When an upload is rejected, the message should list every extension allowed for that listener type. Every other listener type should keep accepting exactly what it accepts today. A listener type with no known extensions should reject every file. Today such a type lets a file with no extension through.

UploadFile decides whether a file may be uploaded by mapping the listener type to one expected extension. A switch over Helper.EnumParse<Helper.ListenerType>(responseGetListener.ListenerInfo.Type) fills a single string named extension. EXE_HL7 gets ".hl7", FILE_Xml ".xml", FILE_Excel ".xls", FILE_Ics ".ics", and EXE_WellsoftEms and FILE_Csv share ".csv". Any other type leaves the string empty. The method then lowercases the uploaded file's extension and compares the two strings for plain equality. On a mismatch it writes "Uploaded file extension: {0} <br/>Allowed file extension: {1}" into the response and returns without setting Success.

The weakness is the one-string design. A listener type can accept exactly one extension. Excel workbooks come in two common formats, so a FILE_Excel listener rejects ".xlsx" files for no good reason. Adding a second extension is not possible without restructuring the check, because equality against one string has no room for alternatives.

Here is a concrete example. For a FILE_Excel listener, "book.xlsx" gives originalFileInfo.Extension ".xlsx". The switch sets extension to ".xls", and the two differ. The user gets "Uploaded file extension: .xlsx <br/>Allowed file extension: .xls" and the file stays in the temp folder. After the change the same upload finds ".xlsx" among the allowed extensions. The file is moved to Unprocessed as "valtato_<ticks>.xlsx", and an upload record is added as before.

I want each listener type to map to a set of lowercase extensions, each with its leading dot. The upload check then becomes a membership test. I will move the mapping into a private static method, GetAllowedFileExtensions, which takes the parsed Helper.ListenerType and returns a string array. The switch keeps the same cases, and FILE_Excel returns both ".xls" and ".xlsx". UploadFile calls the method with the same EnumParse expression it uses today, so parsing the type behaves the same as it does now. I pass the enum rather than the raw type string so that the helper does not depend on whatever type ListenerInfo.Type carries.

I could keep the switch inline and assign arrays in each case. However, the mapping is the one thing a maintainer will extend when a new format turns up. It reads better as its own small method than as two dozen lines in the middle of the move-and-record logic. A dictionary keyed by the enum would also work. A switch with a default branch matches how the file already expresses this mapping, and it makes the empty result for an unknown type explicit.

For the membership test I use Array.IndexOf on the returned array with the lowercased uploaded extension, and reject when the result is below zero. I keep the existing ToLower rather than switching to a case-insensitive comparer. The stored name is also built from the lowercased extension, and I want the check and the stored name to work on the same value. To make that obvious I compute the lowercased extension once, as uploadedExtension. The check, the message and loadFileName all use it, so ".XLSX" is checked as ".xlsx" and stored as "valtato_<ticks>.xlsx".

I keep the rejection message text as it is except for the allowed part, which becomes string.Join(", ", allowedExtensions). For every type with a single extension the message is identical to today's. "report.txt" on an EXE_HL7 listener still gives "Uploaded file extension: .txt <br/>Allowed file extension: .hl7". For FILE_Excel it now reads "Allowed file extension: .xls, .xlsx". I leave the label in the singular on purpose. Pluralising it would change the text for every listener type just to cover one, and the joined list already makes the meaning clear.

One behaviour changes beyond Excel, and I want it to be deliberate. Today an unmapped listener type leaves extension empty, and a file with no extension also has an empty Extension. So "" equals "", and the upload of something like "report" goes through into Unprocessed under the name "valtato_<ticks>". That is clearly accidental. With the new helper an unmapped type returns an empty array, and IndexOf never finds anything in it. Every upload for such a type is rejected with "Allowed file extension: " followed by nothing, which is the same text an unmapped type produces today for a file that does have an extension. I name this in the task so it is not a surprise.

Upload names with odd shapes behave as before, because the extension still comes from FileInfo. "archive.tar.xls" has Extension ".xls" and passes for FILE_Excel. A name ending in a bare dot has an empty extension and is now rejected for every type. An empty or null OriginalFileName still returns before any of this runs, because that guard is untouched.

DeleteUploadedFile needs no change. It rebuilds the path from the LoadFileName column stored at upload time, under the same Unprocessed subfolder. A stored name ending in ".xlsx" is found and deleted exactly like one ending in ".xls". GetListener and GetUploadedFiles do not touch extensions at all. The service layer calls UploadFile with the same request and user context as before, and the return type and success conditions do not change.

What still has to be checked outside this class is the loader that picks files up from the Unprocessed folder for a FILE_Excel listener. It probably chooses a reader by extension or by content, and it must be able to open ".xlsx" workbooks. Otherwise accepting them here only moves the failure further down the line. That is a question for whoever owns the load program, not something this method can settle.

I also update the comments that the change would otherwise make false. The inline comment above the old switch described a single extension per type and an empty value for unlisted types. The comment above the comparison described the message as showing "both extensions". The UploadFile summary and the file header now say that the accepted extensions depend on the listener type, and where that mapping lives. The comment on the generated name keeps its ".hl7" example, since that is still accurate.

A test should pin down the mapping for each listener type. That covers both Excel extensions, the shared ".csv" for EXE_WellsoftEms and FILE_Csv, and an empty result for a type not in the switch. Through UploadFile it should check several things. "book.XLSX" on a FILE_Excel listener passes and is stored with a lowercase ".xlsx" suffix. "report.txt" on EXE_HL7 is rejected with the unchanged single-extension message. A FILE_Excel rejection lists ".xls, .xlsx" in that order. A file with no extension on an unmapped type is now rejected instead of being moved.

Finally, because the helper is private and static and only reads its argument, the public surface of ListenerBL stays as it is. The four public methods keep their signatures. The only effects a caller can observe are the accepted ".xlsx" uploads, the longer allowed list in the Excel rejection message, and the rejection of extensionless files for unmapped types.

@@ -3,7 +3,8 @@
  * reading and writing through ListenerDAL. GetListener builds the listener record and its program
  * paths. UploadFile and DeleteUploadedFile call it first and use the first program's process path
  * to find the Unprocessed folder. UploadFile moves a file from the TempFolder app setting into
- * that folder under a generated name and then records it. DeleteUploadedFile removes the file and
+ * that folder under a generated name and then records it, accepting only the extensions that
+ * GetAllowedFileExtensions lists for the listener type. DeleteUploadedFile removes the file and
  * its record inside one transaction scope. Every method logs an exception through ErrorHandler and
  * rethrows it, and an early exit returns the response without setting Success.
  */
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Moves a file that already sits in the temp folder into the listener's Unprocessed
-        /// folder, then inserts an upload record. Success is set only when the file exists at its
-        /// new path and the insert reports at least one row.
+        /// folder, then inserts an upload record. The file's extension must be one of those
+        /// allowed for the listener type. Success is set only when the file exists at its new path
+        /// and the insert reports at least one row.
         /// </summary>
         public Response_UploadFile UploadFile(Request_UploadFile request, ServiceRequest userContext)
         {
@@ -139,46 +141,26 @@
 
                 FileInfo originalFileInfo = new FileInfo(originalFile);
 
-                string extension = string.Empty;
-                // Maps the listener type to the single extension it accepts. EXE_WellsoftEms and
-                // FILE_Csv both take ".csv", and a type not listed leaves extension empty.
-                switch (Helper.EnumParse<Helper.ListenerType>(responseGetListener.ListenerInfo.Type))
-                {
-                    case Helper.ListenerType.EXE_HL7:
-                        extension = ".hl7";
-                        break;
-
-                    case Helper.ListenerType.FILE_Xml:
-                        extension = ".xml";
-                        break;
-
-                    case Helper.ListenerType.FILE_Excel:
-                        extension = ".xls";
-                        break;
-
-                    case Helper.ListenerType.FILE_Ics:
-                        extension = ".ics";
-                        break;
-
-                    case Helper.ListenerType.EXE_WellsoftEms:
-                    case Helper.ListenerType.FILE_Csv:
-                        extension = ".csv";
-                        break;
-                }
-
-                // The uploaded extension is lowercased before the comparison. So "report.HL7"
-                // passes for EXE_HL7 (".HL7" becomes ".hl7"), while "report.txt" fails and the
-                // message shows both extensions split by an HTML line break.
-                if (extension != originalFileInfo.Extension.ToLower())
-                {
-                    response.Status.OperationResult.Message = string.Format("Uploaded file extension: {0} <br/>Allowed file extension: {1}", originalFileInfo.Extension.ToLower(), extension);
+                string uploadedExtension = originalFileInfo.Extension.ToLower();
+                // Maps the listener type to the extensions it accepts; a type not listed accepts
+                // none, so even a file without an extension is rejected for it.
+                string[] allowedExtensions = GetAllowedFileExtensions(Helper.EnumParse<Helper.ListenerType>(responseGetListener.ListenerInfo.Type));
+
+                // The uploaded extension is lowercased before the lookup. So "report.HL7" passes
+                // for EXE_HL7 (".HL7" becomes ".hl7") and "book.XLSX" passes for FILE_Excel, while
+                // "report.txt" fails and the message shows the uploaded extension and the allowed
+                // ones, joined by ", ", split by an HTML line break.
+                if (Array.IndexOf(allowedExtensions, uploadedExtension) < 0)
+                {
+                    response.Status.OperationResult.Message = string.Format("Uploaded file extension: {0} <br/>Allowed file extension: {1}", uploadedExtension, string.Join(", ", allowedExtensions));
                     return response;
                 }
 
                 // The stored name uses local-time ticks, for example
                 // "valtato_635000000000000000.hl7", so two uploads of the same original name do
-                // not overwrite each other in the folder.
-                string loadFileName = string.Format("valtato_{0}{1}", DateTime.Now.Ticks.ToString(), originalFileInfo.Extension.ToLower());
+                // not overwrite each other in the folder. The suffix is the lowercased uploaded
+                // extension, so an Excel upload keeps ".xls" or ".xlsx" as it came in.
+                string loadFileName = string.Format("valtato_{0}{1}", DateTime.Now.Ticks.ToString(), uploadedExtension);
                 string rootUnProcessedFolder = responseGetListener.ListenerInfo.ListenerProgramList[0].LoadFileProcessPath;
                 // For a process path "D:\Load" the result is
                 // "D:\Load\Unprocessed\valtato_<ticks>.hl7". DeleteUploadedFile rebuilds this same
@@ -328,5 +310,36 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the lowercase extensions, each with its leading dot, that UploadFile accepts for
+        /// a listener type. FILE_Excel takes both ".xls" and ".xlsx" workbooks, EXE_WellsoftEms and
+        /// FILE_Csv both take ".csv", and a type not listed gets an empty array, so no upload
+        /// passes for it.
+        /// </summary>
+        private static string[] GetAllowedFileExtensions(Helper.ListenerType listenerType)
+        {
+            switch (listenerType)
+            {
+                case Helper.ListenerType.EXE_HL7:
+                    return new string[] { ".hl7" };
+
+                case Helper.ListenerType.FILE_Xml:
+                    return new string[] { ".xml" };
+
+                case Helper.ListenerType.FILE_Excel:
+                    return new string[] { ".xls", ".xlsx" };
+
+                case Helper.ListenerType.FILE_Ics:
+                    return new string[] { ".ics" };
+
+                case Helper.ListenerType.EXE_WellsoftEms:
+                case Helper.ListenerType.FILE_Csv:
+                    return new string[] { ".csv" };
+
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
